A handle for a point always follows the pointer in both directions. A caller can give it a horizontal resize cursor, but a slightly slanted drag still shifts the point vertically. Handles for width, height or a guide line need to be limited to one direction. We want a point handle that can be restricted to horizontal or vertical movement, and that by default shows a cursor matching its direction. A move that changes nothing in the allowed direction should report no change, and cancelling a drag should leave the other coordinate alone. Handles created the way they are today must behave exactly as before.

The weakness sits in `Set`. It reads both coordinates of the requested location, compares both with `location`, and as soon as either one differs it writes both through `pointSetter`. Nothing lets a handle say that only one of the two coordinates is its business.

That becomes awkward because the handle also carries a cursor and a type. Both only describe how the handle looks and what it stands for, and neither reaches the comparison or the writes. A caller can supply a cursor that promises sideways movement, and the point still drifts up or down with every unsteady drag. The appearance and the behaviour disagree, and the class offers no setting that brings them together.

A concrete case shows it. Take a point at X 10, Y 20 and a move to X 35, Y 26. Under the present lines X differs, so the setter receives 35 and then 26, and the method returns true. For a width handle the 26 is plainly unwanted. With horizontal movement only, the new lines compare X, find 35 against 10, write 35 and leave Y at 20, again returning true.

The return value matters just as much. From the same start, a move to X 10, Y 26 returns true today, because Y differs. For the horizontal handle nothing has happened along its own axis, so the answer should be false and neither coordinate should be written. This is why the restriction belongs in the comparison as well as in the writes. Merely skipping the write of Y would claim a change that never took place.

I express the restriction as a small flags enumeration, `PointHandleAxes`, with `None`, `Horizontal`, `Vertical` and `Both`. Two booleans would carry the same information, but a factory call ending in true, false is hard to read. Flags also make the check in `Set` a simple bit test per coordinate. `None` comes along as the natural zero value, and it has a sensible meaning: a handle that is shown but does not move its point.

Deriving the restriction from the cursor is the shortcut that the existing fields invite, and I reject it. The cursor may be null, since callers in the program do pass null for it, and it can be replaced at any time through a settable property. Letting it steer movement would also alter handles that already use a resize cursor and are dragged freely. The opposite direction is harmless, so a new factory overload picks the cursor from the axes: the west-east cursor for horizontal, the north-south cursor for vertical, and the arrow otherwise.

Another way is to wrap the setter in an object that swallows writes to one coordinate. The separate getter and setter make that possible without touching the handle at all. It fails on the return value, though: `Set` would still compare both coordinates, see the vertical difference and answer true on every slanted move. The wrapper would also have to be written again wherever such a handle is needed.

Compatibility rests on the default. The existing protected constructor keeps its signature and passes `PointHandleAxes.Both` to the new one, so subclasses and the existing factories need no change. With `Both`, the two tests in `Set` are true, the condition reduces to the comparison that is there now, and X and then Y are written in the same order. That includes writing both when only one differs, which a listener on the setter may have come to expect.

The new factory overloads must not disturb calls that already compile. The input mode code calls `Create` with a point, a setter, a cursor or null, and a handle type, which is four arguments. The overload for separate getter and setter takes a fifth argument for the axes, and the short one takes just a point and the axes, so neither has the same number of arguments as those calls.

`Set` reads the restriction once into a local through the `MovableAxes` property and not from the field. The property is virtual like its neighbours, so a subclass can compute the axes, and a single read keeps the comparison and the writes consistent within one move. The comment about a listener seeing the new X with the old Y stays, because it still holds whenever both axes are free.

Cancelling deserves its own thought, since `CancelDrag` also goes through `Set`. For a handle restricted to one axis, the other coordinate was never touched by the drag, so restoring the free one is enough. Starting at 10, 20 and dragged to X 35, a cancel writes X back to 10 and does not write Y. If something else moves Y to 50 in the meantime, the present lines would push it back to 20, while the restricted handle leaves 50 in place. I consider that the right result, because that coordinate does not belong to the handle.

There is one gap in that argument. If `MovableAxes` is narrowed while a drag is running, a coordinate that has already moved would no longer be restored by a cancel. I could remember the axes at the start of the drag, but that makes cancelling depend on subclasses calling the base initialisation, and I see little reason to switch axes mid-drag. I state in the property's documentation that it should not change during a drag, and I keep the code simple.

Two further points belong in the documentation. The `Point` property hands out a mutable point, and writing to it is a deliberate act by the caller, not a drag, so it is not subject to the restriction. The cursor is chosen only when the handle is created, so assigning `MovableAxes` later does not change it. The `HandleMove` description also gains a sentence saying that the coordinate on a locked axis is ignored, because the location the input mode hands over, after snapping, will normally differ on both axes.

A test should pin down the two moves worked through above for a horizontal handle, their mirror images for a vertical one, and a `None` handle that always returns false and writes nothing. It should check that a default handle still writes both coordinates when only one differs, using a setter that records its writes. A cancel after a restricted drag should restore the free coordinate and record no write to the other. Finally, the short factory should yield the matching cursor for each single axis and the arrow for `Both`.

@@ -7,7 +7,34 @@
 namespace zaldaNia.Canvas.Input
 {
     /// <summary>
-    /// A handle that can change a point.
+    /// The axes along which a <see cref="PointHandle"/> may move its point.
+    /// </summary>
+    [Flags]
+    public enum PointHandleAxes
+    {
+        /// <summary>
+        /// The handle does not move its point.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The handle changes the X coordinate.
+        /// </summary>
+        Horizontal = 1,
+
+        /// <summary>
+        /// The handle changes the Y coordinate.
+        /// </summary>
+        Vertical = 2,
+
+        /// <summary>
+        /// The handle changes both coordinates.
+        /// </summary>
+        Both = Horizontal | Vertical
+    }
+
+    /// <summary>
+    /// A handle that can change a point, along both axes or along a single one.
     /// </summary>
     public class PointHandle : IHandle
     {
@@ -19,6 +46,7 @@
         private readonly IPositionSettable pointSetter;
         private Cursor cursor;
         private HandleType type;
+        private PointHandleAxes movableAxes;
 
         /// <summary>
         /// Factory method for handles based on a <see cref="IMutablePoint"/>.
@@ -58,10 +86,55 @@
         }
 
         /// <summary>
-        /// Instantiates a new <see cref="PointHandle"/>.
+        /// Factory method for handles based on a <see cref="IMutablePoint"/> that move along the
+        /// given axes only. A handle with a single axis gets the resize cursor of that axis.
+        /// </summary>
+        /// <param name="point">The point to change.</param>
+        /// <param name="axes">The axes along which the point may be moved.</param>
+        /// <returns>An <see cref="PointHandle"/>.</returns>
+        public static PointHandle Create(IMutablePoint point, PointHandleAxes axes)
+        {
+            Cursor cursor = Cursors.Arrow;
+            if (axes == PointHandleAxes.Horizontal)
+            {
+                cursor = Cursors.SizeWE;
+            }
+            else if (axes == PointHandleAxes.Vertical)
+            {
+                cursor = Cursors.SizeNS;
+            }
+            return new PointHandle(cursor, point, point, HandleType.Move, axes);
+        }
+
+        /// <summary>
+        /// Factory method for handles based on separate point provider and setter
+        /// that move along the given axes only.
+        /// </summary>
+        /// <param name="point">The point that provides the location.</param>
+        /// <param name="pointSetter">The setter that changes the location.</param>
+        /// <param name="cursor">The cursor of the handle.</param>
+        /// <param name="handleType">The type of the handle.</param>
+        /// <param name="axes">The axes along which the point may be moved.</param>
+        /// <returns>An <see cref="PointHandle"/>.</returns>
+        public static PointHandle Create(IPoint point, IPositionSettable pointSetter, Cursor cursor, HandleType handleType, PointHandleAxes axes)
+        {
+            return new PointHandle(cursor, point, pointSetter, handleType, axes);
+        }
+
+        /// <summary>
+        /// Instantiates a new <see cref="PointHandle"/> that moves along both axes.
         /// </summary>
         protected PointHandle(Cursor cursor, IPoint getter, IPositionSettable setter, HandleType type)
-        {
+            : this(cursor, getter, setter, type, PointHandleAxes.Both)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new <see cref="PointHandle"/> that moves along the given axes.
+        /// </summary>
+        protected PointHandle(Cursor cursor, IPoint getter, IPositionSettable setter, HandleType type, PointHandleAxes movableAxes)
+        {
+            this.movableAxes = movableAxes;
             this.pointSetter = setter;
             this.location = getter;
             this.cursor = cursor;
@@ -103,7 +176,22 @@
         }
 
         /// <summary>
-        /// Gets the point of this handle with its current position.
+        /// Gets/sets the axes along which the handle may move its point.
+        /// </summary>
+        /// <remarks>
+        /// This should not be changed during a drag, since <see cref="CancelDrag"/> restores only
+        /// the axes that are movable when it is called. Setting it does not change the
+        /// <see cref="Cursor"/>.
+        /// </remarks>
+        public virtual PointHandleAxes MovableAxes
+        {
+            get { return this.movableAxes; }
+            set { this.movableAxes = value; }
+        }
+
+        /// <summary>
+        /// Gets the point of this handle with its current position. Writing to that point is not
+        /// restricted by <see cref="MovableAxes"/>.
         /// </summary>
         public virtual IMutablePoint Point
         {
@@ -113,7 +201,8 @@
         }
 
         /// <summary>
-        /// Sets the new position of the handle.
+        /// Sets the new position of the handle along its <see cref="MovableAxes"/>. The other
+        /// coordinate keeps its value.
         /// </summary>
         /// <param name="newLocation">The new position.</param>
         /// <returns><c>true</c> if the position changed.</returns>
@@ -122,21 +211,33 @@
             double newx = newLocation.X;
             double newy = newLocation.Y;
           
+            PointHandleAxes axes = MovableAxes;
+            bool movesX = (axes & PointHandleAxes.Horizontal) != 0;
+            bool movesY = (axes & PointHandleAxes.Vertical) != 0;
+
             // Writing only on a real change avoids needless updates and gives HandleMove its
-            // return value. Comparison is exact on doubles.
-            if (location.X != newx || location.Y != newy)
+            // return value. Comparison is exact on doubles. A coordinate on a locked axis is
+            // neither compared nor written.
+            if ((movesX && location.X != newx) || (movesY && location.Y != newy))
             {
                 // X and Y are written separately, so a listener on the setter may see the new X
                 // with the old Y.
-                pointSetter.X = newx;
-                pointSetter.Y = newy;
+                if (movesX)
+                {
+                    pointSetter.X = newx;
+                }
+                if (movesY)
+                {
+                    pointSetter.Y = newy;
+                }
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Called when a <see cref="IHandle"/> is moved.
+        /// Called when a <see cref="IHandle"/> is moved. A coordinate of the new location on an
+        /// axis that is not in <see cref="MovableAxes"/> is ignored.
         /// </summary>
         /// <param name="inputModeContext">The input mode context.</param>
         /// <param name="originalLocation">The original location of the handle.</param>
@@ -157,7 +258,8 @@
         public virtual void CancelDrag(IInputModeContext inputModeContext, PointD originalLocation)
         {
             // Restores the position recorded when the drag started. If that is already the current
-            // position, nothing is written.
+            // position, nothing is written. A locked axis is left alone, since the drag never
+            // changed it.
             Set(originalLocation);
         }
 
